Creating a temporary file from a stream always copies a seekable stream from its beginning, even when the caller has already read a header or moved to embedded content. There is no way to ask for only the rest of the stream. Let callers choose to copy from the stream's current position, while calls written as they are today keep producing the same file.

FromStream hands any non-null stream to CopyStream, and CopyStream seeks to offset 0 whenever CanSeek is true. That suits a caller who has just filled a memory stream and left the position at the end. It is wrong for a caller who has deliberately moved past a header, because the position is discarded without a word. A non-seekable stream is already read from wherever it stands, so today the same intent works on one kind of stream and is lost on the other.

I want the choice to belong to the caller, so I add an overload of FromStream with a rewind argument and let the two-argument form call it with true. Dropping the seek altogether would be shorter, but anyone who writes a stream and passes it straight on would then get an empty file. Guessing from the position is no better, since a position at the end can mean either "just written" or "nothing left". A separate overload rather than an optional parameter also keeps the existing two-argument signature intact.

The seek is not the only thing that depends on the starting point. The buffer is capped at 8192 bytes and shrinks to stream.Length for a short source, which is the right measure only when copying starts at zero. Without rewinding, the useful figure is the length minus the position, so I compute the bytes remaining and size the buffer from that. A position beyond the end is legal on many seekable streams and would make the difference negative, and a negative array size throws. Clamping to zero gives a zero-length buffer, which the code already relies on for an empty stream.

Take a 100-byte memory stream positioned at 40. At present it is moved back to 0, the buffer is 100 bytes and the file receives all 100. The two-argument call still does exactly that. With rewind false, 60 bytes remain, the buffer is 60 and the file receives bytes 40 to 99. If the same stream stands at 120, the difference is -20, the clamp makes it 0 and the file is created empty. On the rewinding path the order stays seek first, then Length, and Position is never consulted there.

For a non-seekable source the argument makes no difference, and the comment on the overload should say so, otherwise someone may expect rewind true to restart a network stream. A null stream still opens no file in either form. Tests should pin down the two-argument call on a stream left at its end, the partial copy from a middle position, a position at and past the end, and a source with more than 8192 bytes remaining so that several reads are needed. A non-seekable stream giving identical files for both values completes the set.

@@ -41,11 +41,18 @@
 		}
 
         public static TempFile FromStream(string fileExtension, Stream stream) {
+            return FromStream(fileExtension, stream, true);
+        }
+
+        // With rewind set, a seekable stream is copied from its start. Otherwise only the data from
+        // its current position onwards is copied. A stream that cannot seek is always read from its
+        // current position, whatever the value of rewind.
+        public static TempFile FromStream(string fileExtension, Stream stream, bool rewind) {
             TempFile file = new TempFile(fileExtension);
             // With a null stream or null data no FileStream is opened, so no file exists on disk
             // until something calls GetFileStream.
             if (stream != null) {
-                CopyStream(stream, file.GetFileStream());
+                CopyStream(stream, file.GetFileStream(), rewind);
             }
             file.CloseStream();
             return file;
@@ -60,16 +67,24 @@
             return file;
         }
 
-        private static void CopyStream(Stream stream, Stream destStream) {
+        private static void CopyStream(Stream stream, Stream destStream, bool rewind) {
             const int BufferSize = 8192;
             int bufferSize = BufferSize;
-            // A seekable source is copied from its start, and the buffer shrinks to its length; an
-            // empty stream gets a zero-length buffer and the first Read returns 0. Other streams
-            // are read from their current position.
+            // A seekable source is copied from its start, or from its current position if rewind is
+            // false, and the buffer shrinks to the bytes remaining; if there are none it gets a
+            // zero-length buffer and the first Read returns 0. Other streams are read from their
+            // current position.
             if (stream.CanSeek) {
-                stream.Seek(0, SeekOrigin.Begin);
-                if (bufferSize > stream.Length) {
-                    bufferSize = (int)stream.Length;
+                long remaining;
+                if (rewind) {
+                    stream.Seek(0, SeekOrigin.Begin);
+                    remaining = stream.Length;
+                } else {
+                    // The position may lie beyond the end, which leaves nothing to copy.
+                    remaining = Math.Max(0L, stream.Length - stream.Position);
+                }
+                if (bufferSize > remaining) {
+                    bufferSize = (int)remaining;
                 }
             }
             byte[] buffer = new byte[bufferSize];
